Turning on detailed output logging changes what a company sync sends to the portal. When a company has no pending employees, the payload carries an empty employee list with logging off, but the employee list is never set with logging on. The same happens to the pays of any employee who has none pending. A logging switch should only affect which messages come back. Please make the payload identical for the same data whichever way the flag is set, matching what is sent today with logging off, and keep the existing "No records require synchronisation" messages.

The flag vblnDetailedOutputLog reads as a request for more messages, yet in two places it also decides the content of the object that is submitted. Both have the same shape: a gathering method finds no rows, checks the flag, adds a message if it is on, and inside that same block sets lblnReturn to false. The caller uses that result to decide whether to assign the list.

For employees, the else branch of GetComplexEmployeePendingUpload adds the "Employee" message and sets lblnReturn to false only when detailed logging is on. With logging off nothing happens there and the method returns true. SendComplexCompany assigns lclsCompany.Employee only on true, so the same empty result gives an assigned empty list in one mode and an untouched property in the other.

GetComplexPayUpload repeats the pattern one level down. An employee without pending pays gets Pays set to an empty list when logging is off, and gets no assignment when it is on. The employee is still added to the output either way, so the difference is buried inside the nested payload, where it is easy to miss.

Take a company with key 12 and no pending employees. Under the present lines, a flag of false makes the employee method return true, and Employee becomes a list with zero entries. A flag of true adds "No records require synchronisation", returns false, and leaves Employee at whatever the complex company type starts with, probably null. Under the new lines both calls assign the zero-entry list, and the only difference left is that one message.

Now take a company with two pending employees, 7 and 8, where only 8 has a pending pay. With logging on today, employee 7 goes out with Pays unassigned and employee 8 with a list of one. With logging off, employee 7 has a list of zero entries instead. Afterwards employee 7 carries the zero-entry list in both modes, and employee 8 is the same as before.

Why it matters depends on how the payload is written and read at the far end, which still has to be checked. An unset list and an empty one commonly serialise differently, and a receiver handling a sync may well treat "not supplied" and "supplied with nothing in it" as different statements. Even if the portal happens to tolerate both, someone who turns on detailed logging to investigate a sync should be looking at the same sync.

There are two ways to make the modes agree, and I have to pick one. I could leave the lists unset whenever nothing is found, or assign the empty list always. I choose the second because it is what happens with logging off, which is probably the ordinary way to run this. The callers I know of pass false for the flag, so their payload stays exactly as it is and only the detailed mode moves.

The smallest repair would be to delete the two statements that set lblnReturn to false. That fixes the payload, but it leaves two methods that can only ever return true, and two callers testing a condition that never fails. The next reader would reasonably assume the false case exists and might build on it.

Another option is to return false whenever no rows are found, regardless of the flag, so that the boolean means something consistent. But then the callers would either skip the assignment, which changes what is sent with logging off, or ignore the result, which makes it pointless. The list itself already says whether anything was found, so the boolean carries no information the caller lacks.

So I make both private methods void and have their callers assign the list unconditionally after the call. Both are private, so no other class can depend on the old return type. SendComplexCompany keeps its signature and its own boolean result; in particular, an absence of employees does not turn that result to false today, and it still does not.

The messages must not shift while I do this. Each else branch keeps its text, its type and its condition, so the "Employee" and "Pay" notices appear exactly when detailed logging is on and no rows were found. Once the result assignment is gone, each branch holds a single statement, and I write it as a one-line conditional with a comment saying that the flag governs only the message.

Failure behaviour is also unaffected. Both methods still rethrow from their catch blocks, so an exception leaves the gathering step before the caller reaches the assignment. An unconditional assignment therefore does not risk attaching a half-filled list after an error, because control never gets that far. What goes away after those catch blocks is only the return statement and the comment that explained it.

Several comments describe the old rule, and they would become false. The summary above GetComplexPayUpload explains when false is returned, the comments at both call sites or branches explain the dependence on logging, and the notes before the two return statements do the same. I rewrite or drop each of them, and I extend the employee summary to state what happens when nothing is pending, since that is now a plain guarantee rather than a side effect.

A test should submit the same company twice, once with the flag off and once with it on, and compare the captured payloads. The data needs one company with no pending employees and another with an employee who has no pending pays, since each case runs through a different method. It should assert that Employee and Pays are non-null and empty in both modes, and that the message appears only with the flag on. Capturing the submitted object probably needs a stand-in for the portal call, but comparing messages alone would never have exposed this.

@@ -59,15 +59,12 @@
             if (GetComplexCompanyPendingUpload(vlngFKCompany, true, vblnDetailedOutputLog, ref lclsCompany, ref rlsMessages))
             {
                 //get employee upload
-                if (GetComplexEmployeePendingUpload(vlngFKCompany, true, vblnDetailedOutputLog, ref llstEmployees, ref rlsMessages))
-                {
-                    // GetComplexEmployeePendingUpload returns false only when it found no
-                    // employees and detailed logging is on. In that case Employee is left
-                    // unassigned, but lblnReturn stays true and the company is still sent. With
-                    // logging off and no employees, the call returns true and Employee becomes an
-                    // empty list.
-                    lclsCompany.Employee = llstEmployees;
-                }
+                GetComplexEmployeePendingUpload(vlngFKCompany, true, vblnDetailedOutputLog, ref llstEmployees, ref rlsMessages);
+
+                // Employee is always assigned, so the payload does not depend on the logging flag.
+                // With no pending employees it is an empty list, lblnReturn stays true and the
+                // company is still sent.
+                lclsCompany.Employee = llstEmployees;
             }
             else
             {
@@ -287,12 +284,12 @@
         /// <summary>
         /// Appends one complex employee to rlsEmployeeComplex for each pending employee row of the
         /// company. Each entry holds the employee, its pension funds and its pays. Items already in
-        /// the list are kept, because the method only adds to it.
+        /// the list are kept, because the method only adds to it. When no employees are pending the
+        /// list is left as it was passed in. vblnDetailedOutputLog affects only the messages, never
+        /// the contents of the list.
         /// </summary>
-        private bool GetComplexEmployeePendingUpload(int vlngFKCompany, bool vblnFirstTimeSync, bool vblnDetailedOutputLog, ref List<WebAPIComplex.clsEmployee> rlsEmployeeComplex, ref List<DraleRix.Generic.clsMessage> rlsMessages)
+        private void GetComplexEmployeePendingUpload(int vlngFKCompany, bool vblnFirstTimeSync, bool vblnDetailedOutputLog, ref List<WebAPIComplex.clsEmployee> rlsEmployeeComplex, ref List<DraleRix.Generic.clsMessage> rlsMessages)
         {
-            bool lblnReturn = true;
-
             List<clsBLLMessage> llstBLLMessages = new List<clsBLLMessage>();
 
             string lstrMessageHeading = "SET ME!";
@@ -362,11 +359,11 @@
                         }
 
                         //get pay
-                        if (GetComplexPayUpload(lrowEmp.lngPKEmployee, true, vblnDetailedOutputLog, ref llstPayComplex, ref rlsMessages))
-                        {
-                            //get all pay and related
-                            lclsEmployeeComplex.Pays = llstPayComplex;
-                        }
+                        GetComplexPayUpload(lrowEmp.lngPKEmployee, true, vblnDetailedOutputLog, ref llstPayComplex, ref rlsMessages);
+
+                        // Pays is always assigned. An employee without pending pays carries an
+                        // empty list, whatever the logging flag.
+                        lclsEmployeeComplex.Pays = llstPayComplex;
 
                         //assign employee
                         lclsEmployeeComplex.Employee = lclsEmployee;
@@ -377,14 +374,9 @@
                 }
                 else
                 {
-                    // The false result depends on the logging flag. With logging on and no
-                    // employees, the method returns false with a message. With logging off, it
-                    // returns true and leaves the list unchanged and silent.
-                    if (vblnDetailedOutputLog)
-                    {
-                        rlsMessages.Add(new DraleRix.Generic.clsMessage("Employee", lstrMessageHeading, "No records require synchronisation", DraleRix.Generic.Enums.MessageType.Success));
-                        lblnReturn = false;
-                    }
+                    // The list is left unchanged, and the caller assigns it all the same. The
+                    // logging flag decides only whether this message is added.
+                    if (vblnDetailedOutputLog) rlsMessages.Add(new DraleRix.Generic.clsMessage("Employee", lstrMessageHeading, "No records require synchronisation", DraleRix.Generic.Enums.MessageType.Success));
                 }
 
                 #endregion
@@ -395,22 +387,16 @@
                 // GetComplexPayUpload, leave through here to SendComplexCompany.
                 throw ex;
             }
-
-            // True unless no employee rows were found while detailed logging was on. Pay lookups
-            // never affect this result.
-            return lblnReturn;
         }
 
         /// <summary>
         /// Appends one complex pay to rlsPayComplex for each pending pay row of the employee. Each
-        /// entry carries up to ten kinds of sub-record, each looked up by that pay's key. The false
-        /// result follows the same rule as the employee method: only when no pay rows exist and
-        /// detailed logging is on.
+        /// entry carries up to ten kinds of sub-record, each looked up by that pay's key. As in the
+        /// employee method, the list is left as it was passed in when no pays are pending, and
+        /// vblnDetailedOutputLog affects only the messages.
         /// </summary>
-        private bool GetComplexPayUpload(int vlngFKEmployee, bool vblnFirstTimeSync, bool vblnDetailedOutputLog, ref List<WebAPIComplex.clsPay> rlsPayComplex, ref List<DraleRix.Generic.clsMessage> rlsMessages)
+        private void GetComplexPayUpload(int vlngFKEmployee, bool vblnFirstTimeSync, bool vblnDetailedOutputLog, ref List<WebAPIComplex.clsPay> rlsPayComplex, ref List<DraleRix.Generic.clsMessage> rlsMessages)
         {
-            bool lblnReturn = true;
-
             string lstrMessageHeading = "";
             
             // One lookup object per sub-record type serves every pay row in the loop below.
@@ -602,15 +588,10 @@
                 }
                 else
                 {
-                    // With logging off, an employee without pending pays still returns true. The
-                    // caller then assigns the empty list to Pays.
-                    if (vblnDetailedOutputLog)
-                    {
-                        rlsMessages.Add(new DraleRix.Generic.clsMessage("Pay", lstrMessageHeading, "No records require synchronisation", DraleRix.Generic.Enums.MessageType.Success));
-                        // This false tells GetComplexEmployeePendingUpload to leave Pays unset for
-                        // this employee. It does not stop the employee from being added.
-                        lblnReturn = false;
-                    }
+                    // An employee without pending pays is still added by the caller, which assigns
+                    // the empty list to Pays. The logging flag decides only whether this message
+                    // is added.
+                    if (vblnDetailedOutputLog) rlsMessages.Add(new DraleRix.Generic.clsMessage("Pay", lstrMessageHeading, "No records require synchronisation", DraleRix.Generic.Enums.MessageType.Success));
                 }
 
                 #endregion
@@ -621,10 +602,6 @@
                 // employees. Entries already appended to the ref lists remain.
                 throw ex;
             }
-
-            // The result reflects only whether pay rows were found, not whether any sub-record
-            // lookups succeeded.
-            return lblnReturn;
         }
 
         #endregion
